The setup window's text inputs accept any characters. Fields that hold a number, such as a seed or a count, have to take whatever the player types and reject bad text later. The input factory should let a caller ask for a field that only accepts a given kind of content, such as whole numbers, when the field is created. The field should filter keystrokes as the player types and behave as a single-line field like the others. Existing calls should behave exactly as they do now.

The Input factory builds a SetupInputField on a background image. It assigns a text component and a placeholder built with Label, sets the character limit and forces LineType.SingleLine. It then seeds the value with SetTextWithoutNotify, calls Prepare, and only after that attaches the optional changed listener. Nothing in that sequence touches the field's content type, so every input is a Standard field. Standard fields apply no character validation, so a field meant for a number accepts letters and punctuation. The caller's changed callback then receives strings like "12a3" that it has to parse and reject on its own.

Unity's InputField already handles this through its contentType property. Setting IntegerNumber, DecimalNumber, Alphanumeric and similar types configures the matching character validation and keyboard type. It also forces the line type to single-line. So the gap is that callers cannot choose a content type. The fix is to let them pass one into Input and apply it there, not to write a new validator.

I want this to be an optional parameter at the end of the signature, defaulting to InputField.ContentType.Standard. The name field in the panel calls Input with the value, hint, limit and a changed callback. Putting the new argument after changed, with the Standard default, keeps that call and any shorter call compiling. It also keeps the behaviour they get today. A separate numeric-input factory would copy every line of Input for a one-line difference. A post-hoc setter on the returned field would run after Prepare and after the initial text is set. That is the wrong moment for validation to take effect on the seeded value.

Ordering inside the method matters. In Unity's InputField, assigning lineType on a field whose content type is not Standard, Autocorrected or Password probably flips the content type to Custom. That would quietly throw the validation away. So I apply the content type right after the existing lineType assignment, not before it. For Standard the setter changes nothing, and the field keeps the SingleLine type assigned just above it. For the restrictive types the setter itself keeps the field single-line, so the SingleLine forced just above still holds. The assignment also comes before SetTextWithoutNotify, Prepare and the listener registration, so the field is fully configured before any of them runs.

One consequence is that SetText probably runs the field's character validation on the value it is given when validation is active. A numeric field seeded with text containing non-digits would then show only the characters the validator accepts. I think that is the right outcome for a restricted field. I extend the comment above SetTextWithoutNotify so it no longer implies the initial value always appears verbatim. Callers that seed numeric fields with numbers see no difference. For the same reason the method's new summary and the file header mention the option, so the next reader knows where input restriction lives.

For a concrete case, take an input created with value "42" and the IntegerNumber content type. Today the parameter does not exist, and the same call without it produces a Standard field. Typing "1", "2", "a", "3" there calls changed with "1", "12", "12a" and finally "12a3". With the new parameter the keystroke "a" is rejected by the integer validator, and changed sees "1", "12" and "123". In both cases the initial "42" is shown without firing changed. A call that omits the argument, like the name field, gets Standard, and its behaviour is the same as now.

A few edge cases need care. Custom is passed straight through; Unity leaves line type and validation alone for Custom, so the SingleLine set above stays. Password would mask with the field's asterisk character, which renders with the font the label copied from the host style. Multi-line content types do not exist as ContentType values, so nothing can undo the single-line rule. The character limit is independent of validation and still applies.

A test should pin down a few things. An Input built without the argument reports ContentType.Standard and CharacterValidation.None. One built with IntegerNumber reports that content type, CharacterValidation.Integer and LineType.SingleLine after construction, which shows the later lineType assignment did not reset it to Custom. For the integer field, setting the value with SetTextWithoutNotify should not invoke the changed callback.

@@ -6,6 +6,8 @@
  * set by Size: rows, buttons and inputs get a fixed 34 px height, columns stretch their children
  * across, and Scroll wires a viewport, a self-sizing content column and a scrollbar. Input pairs
  * with SetupInputField, whose Prepare runs only after the text component and placeholder are set.
+ * Input also takes an optional content type, so fields that hold numbers can refuse other
+ * characters as they are typed instead of leaving the caller to reject them afterwards.
  */
 using System;
 using UnityEngine;
@@ -174,7 +176,13 @@
         button.targetGraphic.color = EmphasisFill;
     }
 
-    internal InputField Input(Transform parent, string value, string hint, int characterLimit, Action<string> changed = null)
+    /// <summary>
+    /// Builds a single-line input field. The content type defaults to Standard, which accepts any
+    /// text; a restrictive type such as IntegerNumber or DecimalNumber makes the field validate
+    /// every typed character, so changed only ever sees text that type allows.
+    /// </summary>
+    internal InputField Input(Transform parent, string value, string hint, int characterLimit, Action<string> changed = null,
+        InputField.ContentType contentType = InputField.ContentType.Standard)
     {
         var root = Node(parent, "Input");
         var image = Background(root, SetupInputField.IdleFill);
@@ -190,8 +198,15 @@
         input.placeholder = placeholder;
         input.characterLimit = characterLimit;
         input.lineType = InputField.LineType.SingleLine;
+        // The content type is applied after the line type: assigning lineType to a field with a
+        // non-standard content type switches it to Custom, which would drop the validation. Every
+        // non-standard type keeps the field single-line, matching the line type above, and
+        // Standard leaves it unchanged.
+        input.contentType = contentType;
         // The initial value is set without firing events, and the change listener is added
-        // afterward, so changed sees only edits the user makes.
+        // afterward, so changed sees only edits the user makes. With a restrictive content type
+        // the field's validation also applies to this initial value, so characters the type
+        // rejects are not shown.
         input.SetTextWithoutNotify(value);
         input.Prepare(root);
         if (changed is not null) input.onValueChanged.AddListener(valueChanged => changed(valueChanged));
